The cylinder class can only describe a solid body, so pipes, sleeves and rings get wrong figures for volume, end faces and total surface. Subtracting one cylinder from another repairs the volume but not the total surface. We need an optional concentric bore, given at construction or set later. Volume, base area and total surface should respect it, the lateral area should stay the outer wall, and the bore wall area should be available separately. The text output should show the inner radius when there is one. Impossible bore sizes must be rejected with a German ArgumentException. Solid cylinders must behave exactly as today.

The class keeps a radius and a height and nothing else, and every formula is the textbook one for a solid body: πr²h for the volume, πr² for an end face and 2πr(r+h) for the whole surface. There is no way to say that the middle is missing. Anyone who needs a tube has to do the arithmetic outside the class, and that arithmetic is easy to get wrong.

The volume tempts people into a shortcut that works: build an outer and an inner cylinder and subtract. Take an outer radius of 2, a bore radius of 1 and a height of 3. The volumes are 12π and 3π, and the difference of 9π is correct. The same trick on the total surface gives 20π and 8π. Their difference is 12π and their sum 28π, while the real tube has 24π: 12π outside, 6π inside and two ring faces of 3π each. That mismatch is the best argument for putting the bore into the class itself.

I store one more field, the inner radius, and let 0 mean solid. A fresh double field is already 0, so the existing two-argument constructor keeps producing a solid body without being touched. A separate tube class would be the other route, but it would repeat the outer dimensions and their checks, and a subclass would need the area methods to become virtual. An optional bore is smaller and keeps one set of formulas.

The formulas need some care, because solid cylinders should not move even in the last digit. I write the ring area as π(r−ri)(r+ri). With ri at 0 that evaluates as π times r times r, the same multiplications in the same order as now. It also behaves better for thin walls than subtracting two nearly equal squares. The volume is then the base area times the height, which for a solid body is again the present product.

The total surface becomes 2π(r+ri)(r−ri+h). Multiplied out, it is the outer wall, the bore wall and two rings, so nothing is counted twice. For the example it gives 2π·3·4, or 24π, about 75.40. With no bore it collapses to 2πr(r+h), and radius 2 with height 3 still yields 20π. The volume of the example becomes 9π, about 28.27, and the base area 3π, where the present formulas can only answer 12π and 4π for those outer dimensions.

LateralSurfaceArea is the one place where the meaning could reasonably go either way. It could become both walls together, but the present formula is the outside wall, and people tend to need inside and outside separately, for coating or heat transfer for instance. So it stays the outer wall, its comment says so, and a new InnerSurfaceArea method returns 2π·ri·h. That is 6π in the example and 0 for a solid body.

Validation has to work in both directions. The new InnerRadius setter refuses negative values and anything at or above the outer radius, since equal radii would leave no material at all. Zero is allowed on purpose, because it is how a bore is taken away again. The reverse case matters just as much: once a bore of 1 exists, setting Radius to 1 or less must fail too, or the ring area would drop to zero or below without any complaint.

Diameter writes straight into m_Radius instead of going through Radius, so it needs its own check against the bore. I compare the incoming value with twice the inner radius before halving it, which lets the message speak of diameters as its neighbour does. Neither new check can trigger for a solid body, because values of zero or less are already refused by the check above and the bore is 0. The old messages therefore still appear for the old mistakes.

A consequence is that resizing a tube depends on order. To shrink a tube with radii 2 and 1 to radii 0.8 and 0.4, the caller sets the bore first; to grow one past its old outer size, the outer radius goes first. A combined resize method would hide this, but nothing here shows a need for it, and a refused assignment leaves the object in its previous valid state.

For construction I add an overload with a third argument, an inner diameter, matching the way the present constructor takes its size as a diameter. It chains to the two-argument form, so the outer radius is already set when the bore is checked against it. Running it the other way round would compare the bore with 0 and reject every tube. I do not add an inner diameter property: the halving happens once, in the constructor, and a second view of the same value can come later if someone wants it.

ToString prints the radius and the height today. For a tube that would hide what distinguishes it, so the inner radius goes between the two when it is greater than 0. A solid cylinder keeps the present text character for character, in case something displays or compares it. The comment at the top of the class also has to change, because it says that only two values are stored and that every setter refuses zero. Whether anything in the program enumerates the public properties of this class, and would thus pick up InnerRadius, still has to be checked.

Tests should pin the solid case first: diameter 4 and height 3 give the same volume, areas and text as before. Then the tube with diameters 4 and 2 and height 3 should give 9π, 3π, 12π, 6π and 24π, with the total also equal to the two walls plus two base areas. The refusals worth covering are a negative bore, a bore equal to the radius, and Radius or Diameter reduced to the size of the bore. Finally, setting InnerRadius back to 0 should restore the solid figures.

@@ -1,7 +1,9 @@
 /*
- * Models a right circular cylinder and computes its volume and its surface areas. Only the radius
- * and the height are stored; the diameter is derived from the radius. Each setter rejects values
- * that are zero or negative with an ArgumentException whose message is in German.
+ * Models a right circular cylinder, solid or with a concentric bore, and computes its volume and
+ * its surface areas. Only the radius, the inner radius and the height are stored; the diameter is
+ * derived from the radius. The setters reject impossible values with an ArgumentException whose
+ * message is in German: outer dimensions must be positive, and the bore must be narrower than the
+ * cylinder. An inner radius of 0 means a solid cylinder.
  */
 using System;
 
@@ -11,6 +13,7 @@
     {
         private double m_Radius;
         private double m_Height;
+        private double m_InnerRadius;
 
 
         public double Radius
@@ -22,6 +25,11 @@
                 if (value <= 0)
                 {
                     throw new ArgumentException("Radius muss größer als 0 sein.");
+                }
+
+                if (value <= m_InnerRadius)
+                {
+                    throw new ArgumentException("Radius muss größer als der Innenradius sein.");
                 }
 
                 m_Radius = value;
@@ -59,7 +67,35 @@
                     throw new ArgumentException("Durchmesser muss größer als 0 sein.");
                 }
 
+                if (value <= 2 * m_InnerRadius)
+                {
+                    throw new ArgumentException("Durchmesser muss größer als der Innendurchmesser sein.");
+                }
+
                 m_Radius = value / 2;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the concentric bore. 0 means a solid cylinder, which is the initial state.
+        /// </summary>
+        public double InnerRadius
+        {
+            get { return m_InnerRadius; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("Innenradius darf nicht negativ sein.");
+                }
+
+                if (value >= m_Radius)
+                {
+                    throw new ArgumentException("Innenradius muss kleiner als der Radius sein.");
+                }
+
+                m_InnerRadius = value;
             }
         }
 
@@ -74,37 +110,64 @@
         }
 
         /// <summary>
-        /// πr²h. For radius 2 and height 3 this is 12π, about 37.70.
+        /// Creates a hollow cylinder. The outer dimensions are set first, because the bore is
+        /// checked against them.
+        /// </summary>
+        public Cylinder(double aDiameter, double aHeight, double aInnerDiameter)
+            : this(aDiameter, aHeight)
+        {
+            InnerRadius = aInnerDiameter / 2;
+        }
+
+        /// <summary>
+        /// Base area times height. For radius 2 and height 3 this is 12π, about 37.70; a bore of
+        /// radius 1 reduces it to 9π.
         /// </summary>
         public double Volume()
         {
-            return Math.PI * m_Radius * m_Radius * m_Height;
+            return BaseArea() * m_Height;
         }
 
         /// <summary>
-        /// 2πrh, the side area only. For radius 2 and height 3 this is 12π.
+        /// 2πrh, the outer side area only. For radius 2 and height 3 this is 12π.
         /// </summary>
         public double LateralSurfaceArea()
         {
             return 2 * Math.PI * m_Radius * m_Height;
         }
 
-        public double BaseArea()
+        /// <summary>
+        /// Area of the bore wall, 0 for a solid cylinder.
+        /// </summary>
+        public double InnerSurfaceArea()
         {
-            return Math.PI * m_Radius * m_Radius;
+            return 2 * Math.PI * m_InnerRadius * m_Height;
         }
 
         /// <summary>
-        /// 2πr(r+h), which is the lateral area plus both bases. For radius 2 and height 3 this is
-        /// 20π, about 62.83, that is 12π + 2·4π.
+        /// Area of one end face, which is a ring if there is a bore: π(r-ri)(r+ri).
+        /// </summary>
+        public double BaseArea()
+        {
+            return Math.PI * (m_Radius - m_InnerRadius) * (m_Radius + m_InnerRadius);
+        }
+
+        /// <summary>
+        /// 2π(r+ri)(r-ri+h), which is the outer and inner side areas plus both bases. For radius 2
+        /// and height 3 this is 20π, about 62.83; with a bore of radius 1 it is 24π.
         /// </summary>
         public double TotalSurfaceArea()
         {
-            return 2 * Math.PI * m_Radius * (m_Radius + m_Height);
+            return 2 * Math.PI * (m_Radius + m_InnerRadius) * (m_Radius - m_InnerRadius + m_Height);
         }
 
         public override string ToString()
         {
+            if (m_InnerRadius > 0)
+            {
+                return $"Zylinder - Radius: {m_Radius}, Innenradius: {m_InnerRadius}, Höhe: {m_Height}";
+            }
+
             return $"Zylinder - Radius: {m_Radius}, Höhe: {m_Height}";
         }
     }
